The in-memory store of shadow instances only ever grows. Once ZetMemoryCache is called, or ZetDiskCache with the memory option on, every distinct combination of build object and sub-objects stays in memory until the cache mode is set again. In a long session with many combinations, that memory is never given back.

Let callers of both methods optionally give a maximum number of instances to keep in memory. When it is reached, the instance unused for longest makes way; asking for it again may then yield a different object. Zero or lower means no maximum. Existing calls must stay unlimited.

The memory cache is a plain dictionary from a Guid sequence to a shadow instance. VoegToeInMemoryCache does one thing, an Add, and ZoekInMemoryCache does one thing, a TryGetValue. Nothing in either method looks at how many entries there are, and the only things that shrink the collection are the Zet methods, which replace the dictionary or set it to null. So the size of the cache equals the number of distinct combinations added since the mode was last set, however long ago most of them were needed.

That is fine for a short run, and it is a reasonable default. It is awkward for a process that stays up and works through many different combinations, because the only remedy is to call a Zet method again, which throws away the useful entries with the stale ones. What is missing is a middle way: keep the instances that are still being asked for and let go of the others once an agreed number is reached.

The number has to come from the caller, since only the application knows how heavy its instances are and how many combinations it cycles through. I therefore want it as an argument to the two methods that turn memory use on. ZetDiskCache already shows the habit of passing cache options that way. I prefer overloads to another optional parameter: ZetMemoryCache() keeps its exact signature, so a call, a delegate made from it and an already compiled caller all keep working. The same goes for the two-parameter ZetDiskCache with its default of false. Both old forms simply pass 0, which means no maximum.

Next is the choice of which entry to drop. First in, first out would only need a queue of keys, but it punishes exactly the wrong entries: a combination that is added early and used constantly would be thrown out as soon as enough newcomers arrive. Dropping the least recently used entry fits the purpose better, and it costs little here. A linked list holds the entries in order of use, and the dictionary points at the list nodes, so a hit can move its node to the front without searching, and the victim is always the last node. The value type of the dictionary changes for this, but the field is private, so that stays an internal matter.

Take a maximum of 2 and the requests A, B, A, C, where each letter is a different combination. Under the present lines there is no maximum to give, and after these four requests the dictionary holds A, B and C, and it would go on growing with D and E. Under the new lines A and B are added, the second request for A is a hit and moves A to the front, and the arrival of C finds two entries, drops B from the back and adds C. What remains is C and A, which is what I want, because A has just proved useful. First in, first out would have dropped A instead.

With a maximum of 0 the same four requests give the same contents as now: the check requires the maximum to be greater than zero before it looks at the count, so nothing is removed and A, B and C all stay. A negative number behaves like 0. I prefer that to an exception, since "no maximum" is the only sensible reading and the comment at the methods says so. A maximum of 1 also works without special treatment: the single entry is both first and last, it is removed, and the new one takes its place.

Making room happens before the new entry goes in, so the count never rises above the maximum, not even briefly. One removal per addition is enough, because each addition brings exactly one entry and the maximum only changes in a Zet method, which starts with fresh collections or none. In the dictionary I add the node before linking it into the list. If a key were ever a duplicate, Add would throw as it does today, and the list would not be left with a node that the dictionary does not know.

The real change in character is that a lookup now writes as well, because a hit reorders the list. That is only safe if every lookup runs under mLockObject. The calls in GeefSchaduwInstantie do appear to hold it, including the first one of each double check, so I need no extra locking, but I note the requirement at the list field and at the lookup so that nobody later moves a lookup outside the lock for speed. The Zet methods themselves take no lock, and I leave that as it is.

The state also has to be reset in every mode. ZetGeenCache must drop the list along with the dictionary, otherwise the list would keep all the instances alive after the dictionary has gone, which is the very thing this work is meant to prevent. ZetDiskCache has the same trap when it is called without memory use, so it clears the list up front, and InitialiseerMemoryCache builds a new one when memory is wanted. In that disk mode without memory, the maximum simply has no effect.

There is one consequence for callers who choose a maximum. Today, in pure memory mode, a combination keeps returning the same object for as long as the mode stands. With a maximum, a dropped combination leads to a new instance the next time, while someone may still hold the old one. The old object stays valid for whoever holds it, since dropping it only removes the reference in the cache, but code that compares shadow instances by reference should not assume one object per combination. In disk mode with memory use, a dropped combination is probably read back from its file, so there the price is a read and not a rebuild.

VerwijderSchaduwInstantie looks at first like another place to release memory, and DhInstantie does call it with shadow instances. I leave it out of this. One cached instance may serve several users, so removing it when one of them is finished would need some form of counting, and it would alter what existing calls do. A maximum that is off unless asked for has neither problem.

Tests should pin down the A, B, A, C sequence with a maximum of 2: A must come back as the same object afterwards, and B as a different one. A second test with the parameterless ZetMemoryCache should show that all three combinations keep returning their first object. A third should set a maximum, call the parameterless form and check that the old maximum no longer applies. For the disk mode, it is worth checking that a combination dropped from memory still comes back with the same build object and sub-objects.

@@ -46,7 +46,16 @@
         /// The key is the Guid sequence of the build object and its sub-objects, compared by
         /// content through ListComparer, not by list reference.
         /// </summary>
-        static private Dictionary<List<Guid>, DhInstantie> mMemoryCache;
+        static private Dictionary<List<Guid>, LinkedListNode<KeyValuePair<List<Guid>, DhInstantie>>> mMemoryCache;
+        /// <summary>
+        /// The entries of mMemoryCache in order of use, the most recently used first. A lookup
+        /// changes this order too, so lookups need mLockObject just as additions do.
+        /// </summary>
+        static private LinkedList<KeyValuePair<List<Guid>, DhInstantie>> mGebruiksVolgorde;
+        /// <summary>
+        /// The largest number of entries kept in mMemoryCache. 0 or lower means no maximum.
+        /// </summary>
+        static private int mMaxAantalInMemory;
 
         static private readonly object mLockObject;
 
@@ -77,7 +86,9 @@
             mGebruikMemoryInDiskCache = false;
             mCacheDirectoryNaam = "";
             // Dropping the dictionary is also why the memory lookups only run in the modes that
-            // created it.
+            // created it. The order of use refers to the same instances, so it goes as well.
+            mGebruiksVolgorde = null;
+            mMaxAantalInMemory = 0;
             mMemoryCache = null;
         }
 
@@ -86,7 +97,17 @@
         //--------------------
         static public void ZetMemoryCache()
         {
+            ZetMemoryCache(0);
+        }
+
+        // _MaxAantalInMemory is het maximum aantal schaduw instanties in het werkgeheugen.
+        // Is dit bereikt, dan maakt de langst niet gebruikte instantie plaats voor de nieuwe.
+        // 0 of lager betekent geen maximum.
+        //
+        static public void ZetMemoryCache(int _MaxAantalInMemory)
+        {
             mCacheType = CacheType.MemoryCache;
+            mMaxAantalInMemory = _MaxAantalInMemory;
             mGebruikMemoryInDiskCache = false;
             mCacheDirectoryNaam = "";
             InitialiseerMemoryCache();
@@ -97,8 +118,19 @@
         //------------------
         static public void ZetDiskCache(string _CacheDirectoryNaam, Boolean _GebruikMemoryInDiskCache = false)
         {
+            ZetDiskCache(_CacheDirectoryNaam, _GebruikMemoryInDiskCache, 0);
+        }
+
+        // _MaxAantalInMemory werkt als bij ZetMemoryCache en heeft alleen betekenis als
+        // _GebruikMemoryInDiskCache aan staat. De bestanden op schijf blijven altijd bewaard.
+        //
+        static public void ZetDiskCache(string _CacheDirectoryNaam, Boolean _GebruikMemoryInDiskCache, int _MaxAantalInMemory)
+        {
             mCacheType = CacheType.DiskCache;
             mGebruikMemoryInDiskCache = _GebruikMemoryInDiskCache;
+            mMaxAantalInMemory = _MaxAantalInMemory;
+            // InitialiseerMemoryCache maakt een nieuwe lijst als het werkgeheugen gebruikt wordt.
+            mGebruiksVolgorde = null;
             mCacheDirectoryNaam = _CacheDirectoryNaam;
             DhBestandsSysteem.MaakDirectory(mCacheDirectoryNaam);
 
@@ -296,7 +328,8 @@
         //----------------------------------------------------------------------
         static private void InitialiseerMemoryCache()
         {
-            mMemoryCache = new Dictionary<List<Guid>, DhInstantie>(new ListComparer<Guid>());
+            mMemoryCache = new Dictionary<List<Guid>, LinkedListNode<KeyValuePair<List<Guid>, DhInstantie>>>(new ListComparer<Guid>());
+            mGebruiksVolgorde = new LinkedList<KeyValuePair<List<Guid>, DhInstantie>>();
         }
 
         // Ontcijfer een DhInstantie naar een unieke lijst van Guids.
@@ -336,17 +369,36 @@
         // Zoek schaduwinstantie in het memory gebruik.
         static private DhInstantie ZoekInMemoryCache(List<Guid> SchaduwGuids)
         {
-            DhInstantie Instantie = null;
-            if (mMemoryCache.TryGetValue(SchaduwGuids, out Instantie))
-                return Instantie;
-            else
+            LinkedListNode<KeyValuePair<List<Guid>, DhInstantie>> Knoop = null;
+            if (!mMemoryCache.TryGetValue(SchaduwGuids, out Knoop))
                 return null;
+
+            // A hit makes this the most recently used entry. This writes to the list, so the
+            // caller must hold mLockObject.
+            if (Knoop != mGebruiksVolgorde.First)
+            {
+                mGebruiksVolgorde.Remove(Knoop);
+                mGebruiksVolgorde.AddFirst(Knoop);
+            }
+
+            return Knoop.Value.Value;
         }
 
         // Voeg toe aan memory.
+        // Is het maximum bereikt, dan vervalt eerst de langst niet gebruikte instantie.
         static private void VoegToeInMemoryCache(List<Guid> SchaduwGuids, DhInstantie Instantie)
         {
-            mMemoryCache.Add(SchaduwGuids, Instantie);
+            if (mMaxAantalInMemory > 0 && mMemoryCache.Count >= mMaxAantalInMemory)
+            {
+                mMemoryCache.Remove(mGebruiksVolgorde.Last.Value.Key);
+                mGebruiksVolgorde.RemoveLast();
+            }
+
+            LinkedListNode<KeyValuePair<List<Guid>, DhInstantie>> Knoop =
+                new LinkedListNode<KeyValuePair<List<Guid>, DhInstantie>>(
+                    new KeyValuePair<List<Guid>, DhInstantie>(SchaduwGuids, Instantie));
+            mMemoryCache.Add(SchaduwGuids, Knoop);
+            mGebruiksVolgorde.AddFirst(Knoop);
         }
 
         //------------------------------------------------------------
